The two admin console switches are awkward to drive. Admin_RecordSDKLog understands only 0 and 1, and Admin_GetUIHierarchy can only be flipped, so a tester must know its state beforehand. Both should accept 0, 1, true or false, with the UI hierarchy command still flipping when given nothing. Any other value should be refused with a message naming the accepted values, leaving the state alone, and the help should mention them.

Admin_RecordSDKLog reads its argument through args[0].Int and then accepts only 0 and 1. Someone who types true gets whatever that integer conversion yields for a word. In this terminal library it probably reports a type error and yields 0, and 0 passes the range check, so the handler would call Advanced_SDKLog(false): the opposite of what was typed. Admin_GetUIHierarchy has a different gap. Its MaxArgCount is 0 and the handler just negates EnableGetUIHierarchy, so there is no way to ask for a definite state.

Both commands need the same thing, a reliable reading of an on/off word, so I want one small private helper, TryReadSwitch, that says whether the text is a valid switch and which way it points. Using args[0].Bool directly in both handlers would be shorter, but it probably falls back to false on text it does not know, which brings the silent "off" back, and it may well not take 0 and 1, which SDK log users type today. Working from args[0].String with bool.TryParse and then int.TryParse keeps the numeric form and lets the handler tell bad input from a real false.

For the SDK log, 1 leads to Advanced_SDKLog(true) and 0 to Advanced_SDKLog(false), before and after. The value 2 is rejected in both cases, only with a message that now lists all four accepted values, since the old wording would no longer be true. With the new lines TRUE turns logging on, because bool.TryParse ignores case, and a word such as yes is refused without touching Advanced_SDKLog at all.

For the UI hierarchy command, the no-argument call has to keep flipping. I start enable at the negated flag and consult the helper only when args.Length is above zero. With the flag at True, a bare call gives False, as it does now, while passing true leaves it at True and logs "Enable Get UI Hierarchy True". Passing 5 logs the rejection and returns before the assignment, so the flag survives. The out parameter does overwrite enable when parsing fails, but the early return means that value is never used. MaxArgCount has to rise to 1, otherwise the terminal would presumably refuse the argument before the handler runs. The command names and handler signatures stay as they are, and so does the class name, which the scene builder refers to as a string.

A test should pin down the helper's table through the handlers: 0, 1, true, false and a mixed-case True are accepted, while 2, -1 and yes are refused with the state unchanged. It should also check that two bare Admin_GetUIHierarchy calls return to the starting state, and that giving true twice stays on. That the terminal hands over an empty array rather than null for a bare call is something I still have to check.

@@ -116,27 +116,33 @@
         Terminal.Log("All PlayerPrefs cleared.");
     }
 
-    [RegisterCommand(Name = "Admin_RecordSDKLog", Help = "Start recording LiDAR SDK log", MinArgCount = 1, MaxArgCount = 1)]
+    [RegisterCommand(Name = "Admin_RecordSDKLog", Help = "Start recording LiDAR SDK log, use 1/true for on and 0/false for off", MinArgCount = 1, MaxArgCount = 1)]
     public static void CommandRecordSDKLog(CommandArg[] args)
     {
-        int log_state = args[0].Int;
-        // Only 0 and 1 are accepted: 0 turns SDK logging off and 1 turns it on.
-        if (log_state != 0 && log_state != 1)
-        {
-            Terminal.Log("Invalid SDKLog value. Must be between 0 or 1.");
-        }
-        else
-        {
-            Global.Instance.Advanced_SDKLog(log_state == 0 ? false : true);
+        bool enable;
+        // 0 or false turns SDK logging off, 1 or true turns it on; anything else is rejected.
+        if (!TryReadSwitch(args[0], out enable))
+        {
+            Terminal.Log("Invalid SDKLog value. Must be 0, 1, true or false.");
+        }
+        else
+        {
+            Global.Instance.Advanced_SDKLog(enable);
         } 
     }
 
-    [RegisterCommand(Name = "Admin_GetUIHierarchy", Help = "Get UI Hierarchy which you click", MaxArgCount = 0)]
+    [RegisterCommand(Name = "Admin_GetUIHierarchy", Help = "Get UI Hierarchy which you click, use 1/true for on, 0/false for off, or no value to toggle", MaxArgCount = 1)]
     public static void CommandGetUIHierarchy(CommandArg[] args)
     {
-        // Each call flips the flag, so running the command twice restores the earlier state; the
-        // log shows the new value.
-        AdminTools.Instance.EnableGetUIHierarchy = !AdminTools.Instance.EnableGetUIHierarchy;
+        // Without an argument each call flips the flag, so running the command twice restores the
+        // earlier state; with one the flag is set as asked. The log shows the new value.
+        bool enable = !AdminTools.Instance.EnableGetUIHierarchy;
+        if (args.Length > 0 && !TryReadSwitch(args[0], out enable))
+        {
+            Terminal.Log("Invalid UI Hierarchy value. Must be 0, 1, true or false.");
+            return;
+        }
+        AdminTools.Instance.EnableGetUIHierarchy = enable;
         Terminal.Log("Enable Get UI Hierarchy " + AdminTools.Instance.EnableGetUIHierarchy);
     }
 
@@ -238,6 +244,20 @@
         }
     }
 
+    private static bool TryReadSwitch(CommandArg arg, out bool enable)
+    {
+        // Accepts true/false in any letter case, or the numbers 1 and 0. Returns false for any
+        // other text, so the caller can reject it instead of treating it as "off".
+        if (bool.TryParse(arg.String, out enable))
+        {
+            return true;
+        }
+        int number;
+        bool valid = int.TryParse(arg.String, out number) && (number == 0 || number == 1);
+        enable = valid && number == 1;
+        return valid;
+    }
+
     [RegisterCommand(Name = ".net", Help = "Check .net status in current system.", MaxArgCount = 0)]
     public static void CommandCheckDotNet(CommandArg[] args)
     {
